When a client sends arguments that the worker cannot use, it never learns why. A /buildId switch raises an exception that is only handled on the server side, and as the last argument it is silently ignored. A /config, /appDomainKey or /path without its value is also ignored, or takes the next switch as its value, so the build runs with settings nobody asked for. Such requests should not be executed. The client should get one message naming every problem, the connection should be closed properly, and the worker should carry on without treating it as a failure.

The worker accepts a connection, sets working to true, calls ParseArguments on the raw arguments and only then enters the try block whose finally disconnects the pipe. That order matters. ParseArguments throws NotSupportedException when it meets /buildId, and at that moment the protected block has not been entered, so pipe.Disconnect is never called for such a request. The using statement still disposes the pipe, but nothing in this path writes a word to the client.

The exception then lands in the catch at the bottom of the loop, which passes it to ExceptionPackagerHelper.ReportException. If that returns false, the exception is rethrown and the worker ends. So an argument typed by a client takes the same route as a genuine defect in the server, and whether the thread survives depends on how the helper judges it. I see an unsupported switch as a normal, expected answer to a request, not as a fault of the worker.

The second half of the problem is quieter. The loop runs while i is less than arguments.Length - 1, so the last argument is never examined as a switch. That keeps arguments[ i + 1 ] in range, but it also means that a trailing /config, /appDomainKey or /path disappears without a trace. It even defeats the comment that any /buildId rejects the whole request, because one in last position does not.

A missing value in the middle is worse than one at the end. With the arguments /config, /path, C:\lib, the present loop matches /config at index 0, stores "/path" as HostConfigurationFile and steps over it. The index is then 2, the bound is also 2, and the loop stops. Path stays empty and the request goes to the actuator with a configuration file called "/path". Whatever error follows from that probably says little about the real mistake.

Under the new lines the same input goes differently. At index 0 the value position holds a known switch, so a problem is recorded for /config and the index stays where it is. The loop then reaches /path at index 1 and reads C:\lib normally. Since there is a problem, the actuator is not called, and the client receives "The request was not executed. The switch /config requires a value."

For a second example I take /path, C:\lib, /buildId, 42. Today the path is read, /buildId is matched at index 2 and the exception is thrown, with no text for the client. With the change the path is read, /buildId is recorded as unsupported, 42 matches nothing, and the client gets a notice naming /buildId. If /buildId is the only argument, today's loop does not execute at all and the request proceeds; afterwards it is rejected like any other.

The smallest fix would be to move the parse call inside the try and send the exception's message from a catch. I decide against it because an exception stops at the first problem, while a caller repairing a command line wants to see all of them at once. It would also leave the silent cases untouched, since they never throw. Collecting problems in the parse result serves both needs, and the decision to reject then sits in one place, just before the PipeServerRequest is built.

For the answer itself I use PipeServer.SendNotice, which this class already uses to talk to the client. That avoids inventing a new packet or a new result code, so the protocol stays as it is. It is also safe towards a client that has gone away, because a failed write is logged and not thrown. I send a single notice with the problems joined, so the reasons arrive together.

I move the parsing and execution into a method of their own, called from inside the existing try. The finally then covers rejected requests as well as executed ones, and the worker simply comes round to the next request. As a side benefit, any unexpected exception during parsing now also passes through the disconnect before it reaches the outer catch. The comment above pipe.Disconnect has to say that it also runs after a rejection.

Deciding when a value is missing needs some care. I do not want to refuse every value that starts with a slash, because something like /srv/lib can be meant as a path. So the check compares the value position with the four switch names only, ignoring case as the matching does today. A value that happens to equal one of those names exactly is no longer accepted, and that is deliberate: it is far more likely to be a forgotten value than a file called /path.

Well-formed requests must give what they give today. For a.dll, /config, host.config, /PATH, C:\lib both versions yield host.config as the configuration file and one path, C:\lib. A later /config or /appDomainKey still overwrites an earlier one, and each /path is still appended in order. The raw arguments are still what the switches are read from, and the request still receives the unescaped copy. Arguments that match no switch are still passed over.

When the same mistake occurs twice, for instance two /buildId switches, repeating the sentence helps nobody, so a problem already recorded is not recorded again. The messages use the canonical spelling of the switch, whatever case the client typed. The server creates the worker with its constructor and calls Start, and neither of those is affected.

Two points still have to be checked outside this class. The notice is written immediately before the disconnect, so I want to be sure that Disconnect lets the client read what is pending; the same question probably already applies to output written at the end of an execution. I also want to confirm that a client which is disconnected without any result treats that as a failed build, as it presumably does when Execute throws. Rejections no longer pass through ReportException, which is intended.

Tests should pin down the rejected cases: /buildId in the middle, /buildId last, each of the three value switches last, and /config directly followed by /path. In each one the actuator must not be called, the client must receive exactly one rejection notice naming the switch, and the same worker must then serve a valid request. A request with both a missing /config value and a /buildId should name both in one notice. One well-formed request with mixed case and two /path switches guards the behaviour that has to stay.

@@ -2,7 +2,9 @@
  * Runs one compiler worker thread for the pipe server. The thread first reserves a slot with
  * TryStartWorker, then loops: it takes a queued connection from WaitPipe, reopens the pipe with a
  * longer timeout, builds a PipeServerRequest from the client's arguments, hands it to the actuator
- * and disconnects afterwards. The loop ends when TryStopWorker releases the slot; if an exception
+ * and disconnects afterwards. A request whose arguments cannot be used never reaches the actuator:
+ * the client gets a notice with the reasons, and the worker goes on with the next request.
+ * The loop ends when TryStopWorker releases the slot; if an exception
  * escapes instead, RetireWorker releases it. The working flag belongs to the thread and tracks
  * whether it counts toward the server's working thread count.
  */
@@ -15,6 +17,12 @@
 {
     internal class PipeServerWorker : MarshalByRefObject
     {
+        // Client switches that matter to the host. All other arguments are only passed on.
+        private const string ConfigSwitch = "/config";
+        private const string BuildIdSwitch = "/buildId";
+        private const string AppDomainKeySwitch = "/appDomainKey";
+        private const string PathSwitch = "/path";
+
         private Thread thread;
         private readonly PipeServer pipeServer;
 
@@ -84,27 +92,16 @@
                             // We have accepted the job for real from this point.
                             working = true;
 
-                            // Switches are read from the raw arguments, while the request gets the
-                            // unescaped copy.
-                            var parsedArguments = ParseArguments( startPacket.Arguments );
-
                             try
                             {
-                                var request = new PipeServerRequest(
-                                    startPacket.WorkingDirectory,
-                                    parsedArguments.Path.ToArray(),
-                                    UnescapeArguments( startPacket.Arguments ),
-                                    parsedArguments.HostConfigurationFile,
-                                    parsedArguments.AppDomainKey,
-                                    pipe );
-
-                                this.pipeServer.Actuator.Execute( request );
+                                this.ProcessRequest( pipe, startPacket );
                             }
                             finally
                             {
                                 try
                                 {
-                                    // Runs even when Execute throws. A disconnect error that
+                                    // Runs after a rejected request too, and even when Execute
+                                    // throws. A disconnect error that
                                     // ReportException does not handle is rethrown.
                                     pipe.Disconnect();
                                 }
@@ -119,12 +116,48 @@
                 }
                 catch ( Exception e )
                 {
+                    // Requests rejected for their arguments do not come here, only real errors do.
                     // When ReportException returns true, the worker moves to the next request.
                     // Otherwise the exception leaves Work, and ThreadMain retires the worker.
                     if ( !ExceptionPackagerHelper.ReportException( e ) )
                         throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Executes one accepted request, or tells the client why it cannot be executed. The caller
+        /// disconnects the pipe in both cases.
+        /// </summary>
+        /// <param name="pipe">Open connection to the client.</param>
+        /// <param name="startPacket">Packet with the client's working directory and arguments.</param>
+        private void ProcessRequest( PipeEndpoint pipe, PipeStartPacket startPacket )
+        {
+            // Switches are read from the raw arguments, while the request gets the
+            // unescaped copy.
+            var parsedArguments = ParseArguments( startPacket.Arguments );
+
+            if ( parsedArguments.Problems.Count > 0 )
+            {
+                // A mistake of the client is an ordinary answer, not a failure of this worker.
+                // SendNotice logs a failed write instead of throwing, so a client that has
+                // already left does no harm either.
+                PipeServer.SendNotice(
+                    pipe,
+                    "The request was not executed. " + string.Join( " ", parsedArguments.Problems ) );
+
+                return;
+            }
+
+            var request = new PipeServerRequest(
+                startPacket.WorkingDirectory,
+                parsedArguments.Path.ToArray(),
+                UnescapeArguments( startPacket.Arguments ),
+                parsedArguments.HostConfigurationFile,
+                parsedArguments.AppDomainKey,
+                pipe );
+
+            this.pipeServer.Actuator.Execute( request );
         }
 
         /// <summary>
@@ -212,53 +245,105 @@
         }
 
         /// <summary>
-        /// Extracts info needed for correct host operation.
+        /// Extracts info needed for correct host operation. Switches that cannot be used are
+        /// collected as problems instead of being thrown, so that one answer can name them all.
         /// </summary>
         /// <param name="arguments">PostSharp command line arguments.</param>
         /// <returns>Structure with extracted info.</returns>
-        private static PostSharpArgs ParseArguments( string[] arguments )
-        {
-            var ret = new PostSharpArgs();
-
-            // Stopping one short of the end makes sure arguments[i + 1] exists for each switch
-            // that takes a value. A switch in last position is ignored.
-            for ( var i = 0; i < arguments.Length - 1; i++ )
-            {
+        private static RequestArguments ParseArguments( string[] arguments )
+        {
+            var ret = new RequestArguments();
+
+            // The last argument is examined too. A switch found there lacks its value or is not
+            // supported at all, and the client has to hear about both.
+            for ( var i = 0; i < arguments.Length; i++ )
+            {
+                var argument = arguments[ i ];
+                string value;
+
                 // Matching ignores case. A later /config or /appDomainKey overwrites an earlier
                 // one, while each /path is appended in order.
-                if ( string.Equals( arguments[ i ], "/config", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    ret.HostConfigurationFile = arguments[ i + 1 ];
-                    ++i;
-                }
-                else if ( string.Equals( arguments[ i ], "/buildId", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    // Any /buildId rejects the whole request, and the exception reaches the catch
-                    // in Work.
-                    throw new NotSupportedException(
-                        $"Solution-wide build is not supported by this version of PostSharp. " );
-                }
-                else if ( string.Equals( arguments[ i ], "/appDomainKey", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    ret.AppDomainKey = arguments[ i + 1 ];
-                    ++i;
-                }
-                else if ( string.Equals( arguments[ i ], "/path", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    ret.Path.Add( arguments[ i + 1 ] );
-                    ++i;
+                if ( IsSwitch( argument, ConfigSwitch ) )
+                {
+                    if ( TryReadValue( arguments, ref i, ConfigSwitch, ret, out value ) )
+                        ret.HostConfigurationFile = value;
+                }
+                else if ( IsSwitch( argument, BuildIdSwitch ) )
+                {
+                    // Any /buildId rejects the whole request. The arguments after it are still
+                    // checked, so that their problems are reported as well.
+                    ret.AddProblem(
+                        $"The switch {BuildIdSwitch} is not supported: this version has no solution-wide build." );
+                }
+                else if ( IsSwitch( argument, AppDomainKeySwitch ) )
+                {
+                    if ( TryReadValue( arguments, ref i, AppDomainKeySwitch, ret, out value ) )
+                        ret.AppDomainKey = value;
+                }
+                else if ( IsSwitch( argument, PathSwitch ) )
+                {
+                    if ( TryReadValue( arguments, ref i, PathSwitch, ret, out value ) )
+                        ret.Path.Add( value );
                 }
             }
 
             return ret;
         }
 
-        private class PostSharpArgs
+        /// <summary>
+        /// Reads the value after the switch at <paramref name="index"/> and moves the index onto it.
+        /// Without a value, records a problem and leaves the index on the switch.
+        /// </summary>
+        private static bool TryReadValue(
+            string[] arguments,
+            ref int index,
+            string switchName,
+            RequestArguments parsedArguments,
+            out string value )
+        {
+            // Only the known switch names count as a missing value. Anything else, even with a
+            // leading slash, may be a valid path or key.
+            if ( index + 1 >= arguments.Length || IsKnownSwitch( arguments[ index + 1 ] ) )
+            {
+                parsedArguments.AddProblem( $"The switch {switchName} requires a value." );
+                value = null;
+                return false;
+            }
+
+            ++index;
+            value = arguments[ index ];
+            return true;
+        }
+
+        private static bool IsKnownSwitch( string argument )
+        {
+            return IsSwitch( argument, ConfigSwitch )
+                   || IsSwitch( argument, BuildIdSwitch )
+                   || IsSwitch( argument, AppDomainKeySwitch )
+                   || IsSwitch( argument, PathSwitch );
+        }
+
+        private static bool IsSwitch( string argument, string switchName )
+        {
+            return string.Equals( argument, switchName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private class RequestArguments
         {
             public string HostConfigurationFile;
 
             public string AppDomainKey;
             public readonly System.Collections.Generic.List<string> Path = new System.Collections.Generic.List<string>();
+
+            // Sentences for the client. The request may be executed only when there are none.
+            public readonly System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
+
+            public void AddProblem( string problem )
+            {
+                // The same mistake made twice is reported once.
+                if ( !this.Problems.Contains( problem ) )
+                    this.Problems.Add( problem );
+            }
         }
     }
 }
